The status dot always waits ten seconds between polls, and a screen that hosts it has no say in that. A lobby where the light matters may want fresher readings, and a quiet menu may want fewer requests. Let the host read and set the wait in milliseconds through a `PollIntervalMs` property on the dot. It should stay at ten seconds when nobody sets it, and anything under one second should be raised to one second. Setting a different wait while the dot is polling should take effect straight away, without firing an extra request.

The wait between polls is a local in `Restart`: `_interval` is set to 10000, handed to `Every`, and handed again to `ExecuteLater` so the first scheduled tick comes a full interval later. Nothing outside that method can see or influence the number. The pulse already has its period as a public constant, `PULSE_MS`, while the polling period, which decides how much traffic the dot causes, is the one that stays hidden. That is the gap: the dot is a reusable element with one fixed rhythm.

A public property fits better than another parameter on `Bind` or `SetSwitch`. I know that the multiplayer menu binds the dot with a model and `API.GetPoolStatus` and then calls `SetSwitch`, and those calls should go on compiling and behaving as they do. The wait is also independent of both: a host may want to change it without rebinding or flipping the switch. A property with a default leaves that menu on its ten seconds, because it never sets one. Making the number only a public constant would give it a name but still no choice.

The awkward part is a change while the loop runs. `Restart` returns early when `polling` is not null, which is right for its own purpose, since repeated calls must not reset the interval. It also means that storing a new number and calling `Restart` would do nothing until the loop next stopped and started. Calling `Stop` first would get past that, but it also takes down the pulse and the grey repaint, and the restart would then poll at once. A new interval should not cost a request or disturb the blinking.

So I move the scheduling of the poll tick into a small method of its own, used by both `Restart` and the setter. It pauses whatever item `polling` holds, schedules `PollNow` with the current interval, and delays the first tick by that same interval. The pause matters: without it the old item would keep ticking beside the new one, and `Stop` would only ever pause the newer of the two. From `Restart` the field is null at that point, so the pause is skipped and the sequence there is the same as now.

The setter needs a floor. A zero or negative wait makes no sense, and a very small one would ask the server about as fast as it can answer. I raise anything under 1000 to 1000 instead of throwing, because a display light should not bring down a menu over a bad number. The getter returns the value in force, so a host can see that it was raised. I set no upper limit; a very long wait is odd but harmless to the server, though the reading would probably turn grey between polls, and that is for the host to weigh.

Some values make it concrete. Today the loop is scheduled with 10000 whatever the host would like. With the property, 3000 gives ticks every 3000 ms, 200 gives 1000, and leaving it alone gives 10000. If the dot is polling at 10000 and the host sets 2000 four seconds after a tick, the next tick comes two seconds after the change, not six. Going from 2000 to 30000 puts the next one thirty seconds after the change.

Setting the value already in force does nothing, and that comparison happens after the floor is applied, so writing 200 and then 500 does not push the next tick back a second time. A host that keeps changing the wait faster than the wait itself would keep postponing the tick; I accept that, since this is a setting and not something to animate. When the dot is not polling, the number is only stored, and the next start picks it up.

Tests should pin the default of 10000, the raise to 1000 for 200, 0 and a negative number, and that setting the wait before the dot starts does not start polling. With a running loop, they should check that a change sends no request by itself, that ticks then follow the new wait only, and that switching the dot off afterwards leaves no tick behind.

@@ -18,6 +18,10 @@
 		public const string CLASS_GREY = "statusDot--grey";
 		public const string CLASS_PULSE = "statusDot--pulse";
 		public const long PULSE_MS = 1000;
+		/// <summary>The wait between two polls when the host sets none.</summary>
+		public const long DEFAULT_POLL_MS = 10000;
+		/// <summary>The shortest wait between two polls; anything less is raised to it.</summary>
+		public const long MIN_POLL_MS = 1000;
 
 		public static readonly Func<bool> DEFAULT_APP_FOCUSED = () => Application.isFocused;
 
@@ -34,6 +38,23 @@
 		public PoolLight Shown { get; private set; }
 		public bool IsPolling => polling != null;
 
+		/// <summary>The wait between two polls, in milliseconds, never below MIN_POLL_MS. A change
+		/// reaches a running loop at once: its next tick comes one new interval from now.</summary>
+		public long PollIntervalMs {
+			get => pollIntervalMs;
+			set {
+				long _ms = Math.Max(value, MIN_POLL_MS);
+				if (_ms == pollIntervalMs) {
+					return;
+				}
+				pollIntervalMs = _ms;
+				// A stopped dot only keeps the number; the next Restart picks it up.
+				if (polling != null) {
+					SchedulePolling();
+				}
+			}
+		}
+
 		/// <summary>The switch in the settings menu, as last passed to SetSwitch.</summary>
 		public bool IsSwitchedOn { get; private set; }
 
@@ -46,6 +67,7 @@
 		PoolStatusModel model;
 		Func<Awaitable<ApiResult<PoolStatusData>>> fetch;
 		bool inFlight;
+		long pollIntervalMs = DEFAULT_POLL_MS;
 		IVisualElementScheduledItem polling;
 		IVisualElementScheduledItem pulsing;
 		IVisualElementScheduledItem greyReread;
@@ -200,15 +222,21 @@
 			if (polling != null) {
 				return;
 			}
-			long _interval = 10000;
-			polling = schedule.Execute((Action)PollNow).Every(_interval);
-			// The first scheduled tick waits a full interval because the poll at the end of
-			// Restart already asks at once.
-			polling.ExecuteLater(_interval);
+			SchedulePolling();
 			pulsing = schedule.Execute((Action)PulseNow).Every(PULSE_MS);
 			pulsing.ExecuteLater(PULSE_MS);
 			Render();
 			PollNow();
+		}
+
+		/// <summary>Schedules the poll tick at the current interval, in place of any earlier one.</summary>
+		void SchedulePolling() {
+			// Paused first so a changed interval never leaves two loops ticking side by side.
+			polling?.Pause();
+			polling = schedule.Execute((Action)PollNow).Every(pollIntervalMs);
+			// The first scheduled tick waits a full interval: the poll at the end of Restart
+			// already asks at once, and a changed interval is no reason for an extra request.
+			polling.ExecuteLater(pollIntervalMs);
 		}
 
 		void Stop() {
